A result set is meant to hold its table's lock from the moment it is made until it is disposed. For the constructors that look records up by column, that is not true: the index is searched before the lock is taken. In the gap, a writer can change the table, so the set may hold offsets that no longer match what the table contains when its records are read. The index search should happen under the same lock the result set goes on to hold. If the search fails, the lock must not be left taken.

The class is a result set over a table. The constructor taking a table and a ready list of offsets calls global::b.S.A(table), stores both, and keeps them until Dispose calls global::b.S.a(_table). The class comment says the set holds the table's lock from when it is made until it is disposed. By that pairing, S.A probably takes the lock and S.a probably releases it.

The other three constructors are the ones that search. One takes an equality value, one takes every key of a column, and one takes a from..to range. Each chains with this(table, Range(...)). In C# the arguments of a constructor initializer are evaluated before the target constructor's body runs. So the static Range does all of its work first: table.GetIndex, the walk over the index into a fresh C.G, and the optional Reverse. Only after that does the body of the offsets constructor take the lock. The search is therefore done with no lock held, which contradicts the class comment.

Here is the consequence with concrete values. Say a column index holds keys 20, 30 and 40 at offsets 100, 200 and 300, and a caller asks for the range 20..30. Today Range returns the list 100, 200 without the lock. A writer that removes the record at offset 200, or adds a key 25 at offset 400, can finish before S.A is reached. The set then holds 100, 200 while the table has moved on. A(1) would hand offset 200 to _table.GetRecord even though that record is gone, or the set would silently miss offset 400. With the change, S.A is called first. Either the writer finishes before the search starts, so the list reflects its change, or it runs only after Dispose. The list and the table agree for the whole life of the set.

The fix I want is to take the lock before the index is touched. A constructor initializer cannot run statements before its arguments, so the chaining has to change. I am adding one private constructor with the full search signature: table, name, every, from, to, order. It takes the lock, stores the table, and then runs the search. The three internal constructors chain to it with exactly the arguments they pass to Range today. The equality constructor still passes value as both bounds with every false. The column constructor passes true with null bounds. The range constructor passes from and to. Their signatures stay the same, so every caller compiles as before. The new constructor has six parameters and none of the existing ones do, so overload resolution stays unambiguous.

I also considered leaving Range static and locking inside it, so that the offsets constructor would not lock a second time. That either double-takes the lock or needs a flag telling the offsets constructor not to lock. It also leaves a static search callable without the lock. Instead, Range becomes an instance method, Find, that reads _table and writes _list. An instance method can only run on an object the private constructor has already locked, so nothing can search the index without the lock held. The offsets constructor is unchanged, since a list handed in from outside needs no search.

Failure needs care. Today, if GetIndex throws because the column has no index, or a key conversion through index.c().A or index.C().A throws, nothing has been locked and the exception simply leaves the constructor. Once the lock is taken first, the same exception would leave the lock held with no object for the caller to dispose. So the private constructor wraps the search in try, and in catch it calls global::b.S.a(table) and rethrows with a bare throw. The caller sees the same exception, with the same type and stack, as today, and the table is not left locked.

Find assigns _list only once the list is complete, including the Reverse for SortOrder.Desc. If the search fails partway, no half-filled list is ever stored. That does not matter much, because the constructor rethrows and no object escapes, but it keeps the field's meaning simple.

What callers notice is timing only. The lock is now held for the length of the index walk as well as the life of the set, so a concurrent writer may wait slightly longer. Results, their order, the exceptions thrown, Count, A() and A(int) do not change. The Restriction parameter of the equality constructor was not read before and is still not read. That is a separate question, and I am leaving it alone.

Two comments need updating. The class summary should say the lock is held from before the records are looked up, since that is now what happens. Range's summary described a function that returns the offsets. It should now say the method fills the result and runs only while the lock is held.

Whether S.A is reentrant does not matter here, because each path takes the lock exactly once. That is true both of the offsets constructor and of the new private one, which does not chain to the offsets constructor.

A test should pin down the ordering and the release on failure. With a table whose lock can be observed, constructing a result set by column should find the lock already held at the moment GetIndex is called. With a column that has no index, construction should throw as it does today, and afterwards the lock should be free, so a writer can proceed. A descending range over 20..30 should still give 200, 100.

@@ -5,8 +5,8 @@
 namespace Database
 {
     /// <summary>
-    /// A result set: the offsets of the records found. It holds the table's lock from when it is
-    /// made until it is disposed.
+    /// A result set: the offsets of the records found. It holds the table's lock from before its
+    /// records are looked up until it is disposed, so the offsets always match the table.
     /// </summary>
     class tb : B.f
     {
@@ -21,28 +21,49 @@
         }
 
         internal tb(Table table, string name, object value, SortOrder order, Restriction restriction)
-            : this(table, Range(table, name, false, value, value, order))
+            : this(table, name, false, value, value, order)
         {
         }
 
         internal tb(Table table, string name, SortOrder order)
-            : this(table, Range(table, name, true, null, null, order))
+            : this(table, name, true, null, null, order)
         {
         }
 
         internal tb(Table table, string name, object from, object to, SortOrder order)
-            : this(table, Range(table, name, false, from, to, order))
+            : this(table, name, false, from, to, order)
         {
         }
 
         /// <summary>
-        /// The offsets of every key of the column's index, or of the keys from..to. A compound
-        /// index found by its first column matches on its primary part alone.
+        /// Takes the table's lock before the index is read, so that the offsets found belong to
+        /// the same state of the table that the result set then holds. If the search fails, the
+        /// lock is given back before the exception leaves the constructor.
         /// </summary>
-        static C.G Range(Table table, string name, bool every, object from, object to, SortOrder order)
+        tb(Table table, string name, bool every, object from, object to, SortOrder order)
+        {
+            global::b.S.A(table);
+            _table = table;
+            try
+            {
+                Find(name, every, from, to, order);
+            }
+            catch
+            {
+                global::b.S.a(table);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the result with the offsets of every key of the column's index, or of the keys
+        /// from..to. A compound index found by its first column matches on its primary part alone.
+        /// Runs only while the table's lock is held.
+        /// </summary>
+        void Find(string name, bool every, object from, object to, SortOrder order)
         {
             bool byFirstColumn;
-            B.D index = table.GetIndex(name, out byFirstColumn);
+            B.D index = _table.GetIndex(name, out byFirstColumn);
             C.G result = new C.G();
             if (every)
             {
@@ -60,7 +81,7 @@
             {
                 result.Reverse();
             }
-            return result;
+            _list = result;
         }
 
         public int Count
